The "find" formula function can only search case-sensitively. A user who wants to know whether "abc" occurs in "xxABCxx" gets 0 and has no way to ask for a case-insensitive match, short of wrapping both texts in other conversions first. Please add an optional fourth argument to "find". When it is non-zero, the search should ignore case. When it is omitted or zero, the function must behave exactly as it does today. The built-in help text and the class description should document the new argument, so it shows up wherever function help is displayed.

The node evaluates its first two arguments to strings. The first, `arg0`, is the text to look for and the second, `arg1`, is the text to look in. An optional third argument is a 1-based start position, converted to the 0-based `arg2`. A start beyond the end of `arg1` is rejected, and the search itself is `arg1.Substring(arg2).IndexOf(arg0)`. A hit is reported as `index + arg2 + 1` and a miss as zero. The single-argument `String.IndexOf(string)` overload compares with the current culture and is case-sensitive. The surrounding comment already says "culture-sensitive IndexOf", but nothing lets the caller relax the case rule.

That is a real gap for a spreadsheet-like function. Text typed by users differs in case all the time, and the only workaround inside a formula is to normalise both sides with other functions, if such functions exist at all. The natural place for the switch is the argument list, because that is how "find" already takes its one option, the start position. A fourth optional argument keeps the call shape positional and familiar.

For the argument's type I stay with what the file already uses. The third slot in `ArgCheckList` is `typeof(NumberNode)`, and the code reads it through `getDecimal().Value`. So the fourth slot will also be a `NumberNode`, read the same way and treated as a flag: any non-zero value means ignore case. This avoids assuming a boolean node type that the file never references. It also matches the common spreadsheet habit of treating non-zero as true. `ArgCheckList` probably both type-checks the arguments and bounds how many the base class accepts, so it gains the fourth entry. Otherwise a four-argument call would probably be refused or go unchecked before `execute` runs.

For the comparison itself, the code already points to the answer. The existing behaviour is culture-sensitive, so the case-sensitive path becomes an explicit `StringComparison.CurrentCulture`, which is exactly what the parameterless `IndexOf(string)` does. The case-insensitive path becomes `StringComparison.CurrentCultureIgnoreCase`. I could lower both strings with `ToLower` or `ToUpperInvariant` before searching, but that allocates copies. Passing a `StringComparison` keeps the index relative to the original `arg1` tail, so the reported position stays correct. Switching to ordinal comparison would quietly change today's results for culture-specific matches, so I rule that out too.

I keep the choice of `StringComparison` in a small private static helper next to `execute`, outside the `INode` members region. That keeps the search line readable and gives one place to adjust if another mode is ever needed. `StringComparison` lives in `System`, which is already imported, so no new using directive is required.

Reading the flag happens only when `FormatArgs.Count > 3`. A call with two or three arguments therefore never touches `FormatArgs[3]` and gets `ignoreCase == false`, the current culture-sensitive search. The guard at the top still requires at least two arguments. The start-position rule still throws "開始位置が不正です" when the start is past the end. Neither changes. One consequence of positional arguments is that a caller who wants the fourth argument must also pass the start. Passing 1 gives the old default of searching from the beginning. I say so in the help text so users are not tempted to write 0, which under the existing arithmetic becomes index -1 and fails inside `Substring`. That behaviour is outside this task and stays as it is.

Two examples make the difference concrete. `find("abc", "xxABCxx")` today searches the whole string case-sensitively, `IndexOf` returns -1, and the result is 0. It still returns 0 afterwards because no fourth argument is given. `find("abc", "xxABCxx", 1, 1)` sets `arg2` to 0 and `ignoreCase` to true, so `IndexOf` finds "ABC" at index 2 and the result is 2 + 0 + 1 = 3. With a start of 4, `find("abc", "xxABCxx", 4, 1)` searches "BCxx" and returns 0. With a start of 3, it searches "ABCxx", finds index 0 and returns 0 + 2 + 1 = 3.

There are some edge cases. An empty search text still matches at the start of the tail under either comparison, so `find("", "abc", 2, 1)` returns 2 as before. A fourth argument like 0.5 counts as non-zero and so means ignore case; I accept that as the plain reading of "non-zero". Culture-specific case folding, such as the Turkish dotted and dotless i, follows the current culture, which is consistent with the culture-sensitive search the function already performs.

The class summary currently describes only the position semantics. I extend it to mention the optional case flag. The `Note` property, which is user-facing help, gains a line for 第４引数 in the same style as the existing lines. I also replace the comment above the search so it no longer claims the search is plain culture-sensitive `IndexOf`, and instead says it uses the current culture with optional case-insensitivity.

Tests should check several things. Two- and three-argument calls give identical results to today, including the case-sensitive miss on "xxABCxx". A fourth argument of 0 is case-sensitive and a fourth argument of 1 is case-insensitive. The returned position is still offset correctly by the start position when ignoring case. The out-of-range start still throws the same `ArgumentException` message.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Implements "find": returns the 1-based position of the first argument inside the second, or
-    /// 0 when absent.
+    /// 0 when absent. An optional fourth argument, when non-zero, makes the search ignore case;
+    /// omitted or zero keeps the case-sensitive search.
     /// </summary>
     public class FindNode : AbstractMethodNode
     {
@@ -35,6 +36,7 @@
                 Type[] ret = {  
                                 typeof(IValueNode),
                                 typeof(IValueNode),
+                                typeof(NumberNode),
                                 typeof(NumberNode)
                             };
                 return ret;
@@ -58,6 +60,8 @@
 第１引数：検索される文字列
 第２引数：検索する文字列
 第３引数：検索開始位置（省略可）
+第４引数：0以外なら大文字と小文字を区別せずに検索（省略可）
+　　　　　指定する場合は第３引数も指定してください（先頭からなら1）
 ";
             }
         }
@@ -74,11 +78,16 @@
             // The optional start is 1-based and defaults to the beginning; it is converted here to
             // a 0-based index.
             int arg2 = FormatArgs.Count <= 2 ? 0 : decimal.ToInt32(((IValueNode)FormatArgs[2].eval()).getDecimal().Value) - 1;
+            // The optional fourth argument switches to a case-insensitive search when it is
+            // non-zero; omitted or zero keeps the case-sensitive search.
+            bool ignoreCase = FormatArgs.Count > 3
+                && ((IValueNode)FormatArgs[3].eval()).getDecimal().Value != decimal.Zero;
             // Argument 0 is the text searched for and argument 1 the text searched in. The search
-            // is culture-sensitive IndexOf on the tail from the start index.
+            // uses the current culture on the tail from the start index, ignoring case only when
+            // requested. The comparison keeps the index relative to the original text.
             // A start past the end of the searched text is rejected.
             if (arg1.Length < arg2) throw new System.ArgumentException("開始位置が不正です");
-            int index = arg1.Substring(arg2).IndexOf(arg0);
+            int index = arg1.Substring(arg2).IndexOf(arg0, comparisonFor(ignoreCase));
 
             var ret = new NumberNode();
             if (index < 0){
@@ -90,5 +99,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 検索に使う比較方法を返します。
+        /// </summary>
+        /// <param name="ignoreCase">大文字と小文字を区別しない場合はtrue</param>
+        /// <returns>現在のカルチャによる比較方法</returns>
+        private static StringComparison comparisonFor(bool ignoreCase)
+        {
+            return ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+        }
     }
 }
